Device tilt drives the camera pitch straight from each accelerometer reading, so sensor noise shows up as a shaking view, and a change in the sign of z can swing the pitch from 45 to -45 degrees in one reading. Whoever creates the background finger controller should be able to ask for a steadier camera by giving a settling time in seconds, so that the pitch eases towards the tilt at the same pace whatever the reading rate. The first usable reading should still apply at once. Controllers created as they are today must behave exactly as now.

OnAcceleration turns one reading into one pitch. It computes (1 - |y|) * 90, gives it a sign from z, and hands the result to CameraInteractor.Instance.SetPitch. Nothing is remembered between readings, so whatever noise the accelerometer carries goes straight into the camera. The only filter is the early return for |y| below 0.1, which deals with a device lying nearly flat and does nothing for jitter in the normal range.

Two inputs show the effect. If y moves from 0.5 to 0.52 with z negative, the pitch goes from 45 to 43.2 degrees in one step, and back again if the next reading is 0.5. Worse is the sign: with y at 0.5, a z that wanders from -0.1 to 0.1 turns 45 into -45, a 90 degree jump from a small change in one axis. The formula itself is reasonable as a target; what is missing is any continuity on the way there.

I keep the formula and treat its result as a target that the applied pitch follows. An exponential follow fits well because it needs only the last pitch and the time of the last reading. The blend is 1 - exp(-elapsed / time), so the result does not depend on how often readings arrive: two steps of 0.01 s towards the same target land where one step of 0.02 s does. A fixed blend factor per call would be shorter, but it would make the feel vary with the frame rate.

With a settling time of 0.2 s and readings 0.02 s apart, the blend is about 0.095. The step from 45 towards 43.2 then yields about 44.8 degrees instead of 43.2. The sign change yields about 36.4 degrees on the first reading instead of -45, and if the tilt stays there the pitch is at about -11.9 after 0.2 s and keeps closing in. The camera still gets where the tilt points, only without the snap. I considered smoothing the raw vector instead, but then the sign would still flip in one step as the smoothed z crossed zero, so the pitch is the right value to smooth.

The option has to be off unless somebody asks for it. The background screen builds this controller with two arguments, and that call must keep its present result. It also has to cast its stored controller back to this class before using its own members, so a value given at creation is more convenient than a field to be set afterwards. A second constructor that takes the time and chains to the first one does this without touching the existing signature. A time of zero means the target is returned unchanged, and a negative time is raised to zero, so no division by zero or growing blend can arise.

The first usable reading needs its own case. Without it the smoothed pitch would start at 0 and the camera would glide up from the horizon every time a controller is created, which looks like a fault. A flag marks whether any pitch has been taken yet, and the first one is adopted as it stands.

Ignored readings need some thought too. While |y| is below 0.1 the pitch stays put, but time goes on. If the device lay flat for three seconds, the next accepted reading would see an elapsed time of three seconds, a blend of practically 1, and the camera would jump, which is exactly what the option is meant to prevent. So the early return also restarts the clock, and the follow resumes from the held pitch. When no readings come in at all for a while, the clock is not restarted, and the next reading is taken almost whole; that seems right to me, because the remembered pitch is stale by then.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter stands still when the time scale is zero, and tilt would then stop moving the camera in that state, whereas the direct path does not depend on the time scale. Several readings in quick succession are harmless, since a tiny elapsed time gives a tiny blend.

The comment above the pitch calculation describes the value as the pitch itself; it now describes the target, so it has to say so. The class summary should mention the option as well. I assume SetPitch takes an absolute angle and does not ease it on its own, which the direct call suggests but which is still worth checking before picking a settling time.

A test should pin down that the two-argument controller passes 45 for y = 0.5 with negative z, and -45 with positive z, on consecutive readings. With a settling time, it should check that the first reading is applied whole, that a later one lands strictly between the old pitch and the target, that the pitch converges when the reading is held, and that a long run of ignored readings is not followed by a jump.

@@ -3,7 +3,8 @@
  * into camera pitch. Pinch changes the texture scale and drag moves its offset, both through a
  * TextureTransformer created lazily. The draggingPanel flag is set when a drag begins and cleared
  * on drag end or swipe. While it is set, drags that started on the background screen's panel do
- * not pan the texture.
+ * not pan the texture. Tilt is applied as it is read, unless a smoothing time is passed to the
+ * constructor, in which case the pitch eases towards each reading.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     private BackgroundScreen mBGScreen;
     private TextureTransformer mTextureTransform;
 
+    // Time in seconds in which the pitch covers about 63% of the way to a new tilt. At 0 every
+    // reading is applied directly.
+    private float mTiltSmoothingTime = 0f;
+    // The pitch last applied while smoothing. It is meaningless until mHasSmoothedPitch is set.
+    private float mSmoothedPitch = 0f;
+    private bool mHasSmoothedPitch = false;
+    // Real time of the last tilt reading, so that a zero time scale does not freeze the pitch.
+    private float mLastTiltTime = 0f;
+
     public float pnchScaling = 500.0f;
 	private int count = 0;
 	private bool draggingPanel = false;
@@ -23,11 +33,21 @@
         mTextureTransform = null;
     }
 
+    // Creates a controller whose camera pitch follows the device tilt gradually. Negative times
+    // count as 0, which turns the smoothing off.
+    public BackgroundFingerController(BackgroundScreen bg, GiraffeAppState isc, float tiltSmoothingTime)
+        : this(bg, isc)
+    {
+        mTiltSmoothingTime = Mathf.Max(0f, tiltSmoothingTime);
+    }
+
     public override void OnAcceleration(Vector3 accelerometerValues)
     {
         // Tilt readings with |y| below 0.1 leave the pitch unchanged.
         if (Mathf.Abs(accelerometerValues.y) < 0.1)
         {
+            // The clock restarts here, so that the pitch does not jump after a long flat spell.
+            mLastTiltTime = Time.realtimeSinceStartup;
             return;
         }
 
@@ -38,10 +58,34 @@
             sign = -1f;
         }
 
-        // The pitch is (1 - |y|) * 90, negated when z is positive. For example, y = 0.5 gives 45
-        // degrees, or -45 when z > 0.
-        CameraInteractor.Instance.SetPitch((1 - Mathf.Clamp01(Mathf.Abs(accelerometerValues.y))) * 90 * sign);
-
+        // The target pitch is (1 - |y|) * 90, negated when z is positive. For example, y = 0.5
+        // gives 45 degrees, or -45 when z > 0.
+        float targetPitch = (1 - Mathf.Clamp01(Mathf.Abs(accelerometerValues.y))) * 90 * sign;
+        CameraInteractor.Instance.SetPitch(SmoothPitch(targetPitch));
+    }
+
+    float SmoothPitch(float targetPitch)
+    {
+        if (mTiltSmoothingTime <= 0f)
+        {
+            return targetPitch;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!mHasSmoothedPitch)
+        {
+            // The first reading is taken whole, so the camera does not glide in from 0.
+            mSmoothedPitch = targetPitch;
+            mHasSmoothedPitch = true;
+        }
+        else
+        {
+            // The exponential makes the pace independent of how often readings arrive.
+            float blend = 1f - Mathf.Exp(-(now - mLastTiltTime) / mTiltSmoothingTime);
+            mSmoothedPitch = Mathf.Lerp(mSmoothedPitch, targetPitch, blend);
+        }
+        mLastTiltTime = now;
+        return mSmoothedPitch;
     }
 
     public TextureTransformer GetTextureTransform()
